The configuration decides which system ids are allowed for a product or an electronics type. If an allowed id has no matching UI system for the selected electronics, it silently drops out of the available systems list. A mistyped id or a missing UI module therefore looks the same as a system that was never configured.

We want the systems manager class to report, for a given electronics type and product, the allowed ids that have no UI system, in ascending order and without repeats. With no electronics type the report is empty. The existing list, its order, its null results and the ISystemsManager interface stay as they are.

GetAvailableSystemsList resolves the device systems for an electronics type, asks the configuration holder for the ids allowed for the product and for the electronics type, merges the two with Union, and keeps the resolved systems whose Id is in the merged sequence. The filter runs in one direction only: it starts from the systems and asks whether each one is allowed. Nobody asks the opposite question, whether each allowed id has a system, so an id without a counterpart disappears without any sign.

Take a product that allows 1 and 3, an electronics type that allows 3 and 5, and a resolver that returns systems with ids 1, 5 and 7. The merged ids are 1, 3 and 5. The present lines return the systems 1 and 5: 7 is dropped because it is not allowed, which is right, and 3 is missing because nothing was resolved for it, which may well be a configuration mistake or a module that failed to register. The returned list gives no way to tell that 3 was ever requested. That is the gap to close.

The list itself should not change. ElectronicsViewExecutor and SystemsViewExecutor both call GetAvailableSystemsList with an electronics type and a product type, and they should get what they get today. Putting placeholder entries in the list for missing ids would push a new kind of element into those callers, and throwing on a mismatch would turn a tolerated configuration into a failure. A separate query, GetUnresolvedSystemIds, with the same two arguments leaves the existing result alone and lets whoever cares about the configuration ask for the difference.

Both queries have to agree on what "allowed" means. If I copied the two holder calls, the empty-list fallbacks and the Union into a second method, a later change to one copy could make the report contradict the list. So I move that part into a private GetAllowedSystemIds and call it from both. The list method still resolves the device systems first and consults the holder afterwards, product before electronics, so the order of calls to the collaborators does not move. The result of Union is still a lazy sequence, as it is at present, and the Where filter uses it in the same way.

For the example above, the new query walks 1, 3 and 5 and keeps each id for which no resolved system has that Id, so it returns a list holding only 3. System 7 plays no part, because the walk starts from the allowed ids and not from the systems. Union already removes repeats, so 3 would appear once even though both sources name it, and an OrderBy gives the ascending order that matches the sorting of the available systems.

The resolver can also return a null list. In that case GetAvailableSystemsList returns null because of the null-conditional call, and it keeps doing so. For the new query a null list means that nothing was resolved at all, so every allowed id is without a system: with the same configuration the answer is 1, 3 and 5. Returning null there would hide exactly the situation the report exists to expose, so I treat it as a full miss and the method never returns null. A holder that returns null for one source still counts as empty, through the fallback that moves into the helper.

With a null electronics type there is nothing to resolve against, and reporting every product id as missing would be misleading while the user simply has nothing selected. The new query returns an empty list then. A null product type goes to the holder just as it does now; SystemsViewExecutor can pass one, since it reads the type through a null-conditional, so I add no special treatment for it.

I compare ids with All and an inequality rather than projecting the systems to their ids and calling Except. It reads as the question being asked, and it relies only on the kind of id comparison the class already makes. The nested scan is harmless for lists that are probably short. ISystemsManager is defined elsewhere and stays untouched, so the query is public on the class only; code that holds the interface will probably need the member added there before it can use the report, and that can be decided separately. The summary on the existing method should point to the new one, since that is where a reader would wonder where an id went.

A test with stand-ins for the holder and the resolver should pin down the example: the list gives 1 and 5, the report gives 3. Further cases are a null resolver list, where the list stays null and the report gives all allowed ids; a null result from the holder for one source; a null electronics type, giving an empty report; and a configuration where every allowed id resolves, which also gives an empty report.

@@ -1,7 +1,9 @@
 /*
  * Looks up UI systems for devices and for the platform. Device systems are resolved for an
  * electronics type, then filtered to the ids that the configuration holder allows for the product
- * or the electronics type, and sorted by id. Platform and device lookups by id return the single
+ * or the electronics type, and sorted by id. Allowed ids for which no device system is resolved
+ * can be queried separately, because the filtered list leaves them out without a sign.
+ * Platform and device lookups by id return the single
  * matching system or null. Both collaborators are injected by Unity through setter-only
  * properties, so they stay null until the container builds the object.
  */
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Returns all systems for the DockControl property grids.
+        /// An allowed id without a resolved system is left out of the list;
+        /// <see cref="GetUnresolvedSystemIds"/> returns those ids.
         /// </summary>
         /// <returns></returns>
         public IList<IUiDeviceSystem> GetAvailableSystemsList(ElectronicType electronicsId, ProductType productId)
@@ -47,18 +51,46 @@
                 return new List<IUiDeviceSystem>();
             
             var deviceSystems = ResolveAllSystems(electronicsId);
-            var systemIdsForProduct = _configurationHolder.GetAvailableSystems(productId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
-            var systemIdsForElectronics = _configurationHolder.GetAvailableSystems(electronicsId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
-            // Union merges both lists without duplicates, e.g. product {1,3} and electronics {3,5}
-            // give {1,3,5}; a null list from the holder counts as empty.
-            var systemIds = systemIdsForProduct.Union(systemIdsForElectronics);
+            var systemIds = GetAllowedSystemIds(electronicsId, productId);
         
             return deviceSystems?.Where(system => systemIds.Contains(system.Id)).OrderBy(sys => sys.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids that the configuration allows for the product or the electronics type,
+        /// but for which no device system is resolved.
+        /// </summary>
+        /// <param name="electronicsId"></param>
+        /// <param name="productId"></param>
+        /// <returns> The ids in ascending order without duplicates, never null.</returns>
+        public IList<long> GetUnresolvedSystemIds(ElectronicType electronicsId, ProductType productId)
+        {
+            // Without an electronics type there is nothing to resolve against, so nothing is missing.
+            if (electronicsId == null)
+                return new List<long>();
+
+            var deviceSystems = ResolveAllSystems(electronicsId);
+            var systemIds = GetAllowedSystemIds(electronicsId, productId);
+
+            // A null list from the resolver means that no allowed id has a system.
+            return systemIds
+                .Where(systemId => deviceSystems == null || deviceSystems.All(system => system.Id != systemId))
+                .OrderBy(systemId => systemId)
+                .ToList();
         }
 
         private IList<IUiDeviceSystem> ResolveAllSystems(ElectronicType electronicsId)
         {
             return _systemUiResolverService.ResolveDeviceSystems(electronicsId);
+        }
+
+        private IEnumerable<long> GetAllowedSystemIds(ElectronicType electronicsId, ProductType productId)
+        {
+            var systemIdsForProduct = _configurationHolder.GetAvailableSystems(productId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
+            var systemIdsForElectronics = _configurationHolder.GetAvailableSystems(electronicsId) ?? System.Collections.Immutable.ImmutableList<long>.Empty;
+            // Union merges both lists without duplicates, e.g. product {1,3} and electronics {3,5}
+            // give {1,3,5}; a null list from the holder counts as empty.
+            return systemIdsForProduct.Union(systemIdsForElectronics);
         }
 
         public IUiDeviceSystem GetSystemUi(ElectronicType id, long systemId)
